When the remote policy is newer, its date is saved before anyone is told about the update. If the player closes the game while the notice is still open, the next check treats the policy as already known and never shows it again. Let a project choose to have an update count as seen only once the player has accepted it. Projects that don't opt in must behave as they do now.

When the page carries a later day than the stored one, LoadContent writes the page's date string to PlayerPrefs, saves, and only then calls the handler with PrivacyUpdated. The stored date therefore means "this date was downloaded", not "the player agreed to this". The dialog controller reacts to PrivacyUpdated, so there is presumably a stretch of time in which a notice is open and the player has not yet answered, while the preference already says the matter is settled.

Take a stored value of 25.05.2018 and a page showing 01.03.2019. Today the comparison is true, 01.03.2019 is saved and PrivacyUpdated goes out. If the game is killed at that point, the next Check compares 01.03.2019 with itself, the strict less-than is false, and the answer is PrivacyNotChanged. With the new option on, the stored value stays 25.05.2018 and the newer string is only held in memory, so a check after a restart reports PrivacyUpdated again. Once AcceptUpdate has run, 01.03.2019 is saved and later checks report PrivacyNotChanged.

Simply moving the save after the handler call would not help, because a handler that opens a dialog returns long before the player answers. Having the handler return a verdict would break the existing Action<ResponseCode> registrations. A separate public method that the accept button can call fits better, together with a serialized switch that is off by default. The switch matters: if storing always waited, the current dialog, which knows nothing of AcceptUpdate, would be told about the same update on every check. The main scene adds the component from code and so gets the default, which means it keeps the immediate save.

The held date is set before the handler is called, so a handler may accept straight away. AcceptUpdate does nothing when no date is waiting, which covers a double tap and also projects that leave the switch off, so a dialog can call it unconditionally. I test for an empty string as well as null, since the editor may turn a null string field into an empty one when it reloads scripts. A repeated Check does not clear the held date, because a dialog from the earlier response may still be open; if the page has moved on to a still later date, that one takes its place and is announced in turn. The stored string keeps exactly the form it had on the page, so existing saved data stays readable.

The header comment says a newer date is stored and reported, which would no longer hold in every case, so it has to mention the deferred route. Tests should pin down three things: with the switch off, the preference already holds the new date when the handler runs; with it on, the preference is untouched and a second check reports PrivacyUpdated again; and after AcceptUpdate, the next check reports PrivacyNotChanged.

@@ -2,7 +2,8 @@
  * Checks whether a remote privacy policy is newer than the date stored in PlayerPrefs. Check first
  * raises the stored date to the built-in policy date if it is older. A coroutine then downloads
  * the page, extracts the date after "Last updated:" and compares the two by calendar day. A newer
- * date is stored and reported as PrivacyUpdated; other outcomes are reported as PrivacyNotChanged,
+ * date is reported as PrivacyUpdated and stored, either at once or, if the component is set up
+ * that way, when AcceptUpdate is called. Other outcomes are reported as PrivacyNotChanged,
  * VersionNotFound or NetworkError.
  */
 using System;
@@ -32,6 +33,31 @@
     /// OnResponse appends with +=, so every registered handler is called for each response.
     /// </summary>
     private Action<ResponseCode> _onResponseHandler = a => { };
+    /// <summary>
+    /// When enabled, a newer policy date is held back until AcceptUpdate is called, so an update
+    /// that was never accepted is reported again by the next Check.
+    /// </summary>
+    [SerializeField] private bool _storeOnAccept = false;
+    // Newer date string waiting for AcceptUpdate; null or empty when nothing is waiting.
+    private string _pendingDate;
+
+    /// <summary>
+    /// Stores the date of the last reported update. Does nothing if no date is waiting, so it is
+    /// safe to call when _storeOnAccept is disabled.
+    /// </summary>
+    public void AcceptUpdate()
+    {
+        if (string.IsNullOrEmpty(_pendingDate)) { return; }
+
+        StoreDate(_pendingDate);
+        _pendingDate = null;
+    }
+
+    void StoreDate(string dateString)
+    {
+        PlayerPrefs.SetString(PREFERENCES_KEY , dateString);
+        PlayerPrefs.Save();
+    }
 
     public void OnResponse(Action<ResponseCode> handler)
     {
@@ -75,8 +101,12 @@
                 var date = StringToDate(dateString);
 
                 if (StringToDate(PlayerPrefs.GetString(PREFERENCES_KEY)).Date < date.Date) {
-                    PlayerPrefs.SetString(PREFERENCES_KEY , dateString);
-                    PlayerPrefs.Save();
+                    // Set before the handler runs, so the handler itself may call AcceptUpdate.
+                    if (_storeOnAccept) {
+                        _pendingDate = dateString;
+                    } else {
+                        StoreDate(dateString);
+                    }
 
                     _onResponseHandler(ResponseCode.PrivacyUpdated);
                 } else {
